The Gremlin support class is meant to be reusable: a subclass can give its own display name, database type and type code. Everything else about the source is fixed. A subclass for a source that sits under other import folders, has no stored procedures or no functions, or can show object counts still gets the Gremlin answers. Let a subclass describe its own import folders, leave out procedures or functions as filterable kinds, switch the object counter on, and say which of its kinds cannot be counted. Everything the Gremlin source itself reports must stay the same.

The comment at the top of the class says that the display name, database type and type code are virtual so that a subclass can present another source while reusing the folders, filter kinds and flags. That reuse is all or nothing. ImportFolders and CanShowObjectCounter are plain properties, and GetFilterObjectTypes and GetFilterTypesNotSupportedForCount are plain methods with fixed contents. A subclass can change what it is called, but not what it claims to contain.

Take a subclass for a graph source that has stored procedures but no functions. Today its GetFilterObjectTypes returns Table, Procedure, Function, so it offers a filter on a kind it never has. The subclass could hide the method with one of the same name, but a call made through the parent type would still reach the inherited method and get all three. The cause is simply that these members offer no point of variation, so that is what I want to add.

For the filterable kinds, the shortest route is to make GetFilterObjectTypes itself virtual. I prefer two small protected switches, one for procedures and one for functions, both true by default. The subclass then states a fact about its source and this class keeps building the array. Tables always come first, procedures come before functions, and no subclass has to restate the list to drop one item. The price is that a subclass cannot introduce a kind that is not among these three. I accept that, because the need here is to leave kinds out, and a wider hook can follow if a source ever calls for it.

With both switches at their defaults the array is Table, Procedure, Function, exactly as now. With the function switch off it is Table, Procedure, and with both off it is Table alone. Building it through a list and calling ToArray still hands each caller a fresh array, which matters because the top comment promises that arrays and lists are rebuilt per call.

Import folders are different. They are a free choice with no order or minimum that this class needs to protect, so making the property virtual is enough. The getter already creates a new list holding Databases and Azure on each read. An override can therefore take the base list, remove Azure from it and return it, without disturbing anyone else's copy. I want a short comment to say so, because that safety depends on the getter staying the way it is.

The object counter has two halves that should move together. CanShowObjectCounter is false, and GetFilterTypesNotSupportedForCount returns an empty array. If a subclass could only turn the flag on, the empty array would say that every kind can be counted, which may be wrong for its source. So the flag becomes virtual and the subclass also gets a per-kind question, whether objects of a given kind can be counted, which answers true by default.

I want the list of uncountable kinds to be derived from GetFilterObjectTypes rather than supplied as a second array. Array.FindAll over the filterable kinds, keeping those that cannot be counted, does this with the System import that is already there. For Gremlin every kind answers true, so the result is still empty. For a subclass that answers false for Procedure it is Procedure alone. If that subclass also drops procedures, the result is empty again, so the two lists cannot contradict each other. With two independent arrays they could.

Compatibility looks comfortable. The public members keep their names, signatures and default results, and turning a plain member into a virtual one does not affect source that calls it. An existing subclass that already declares a member under one of the new protected names would get a hiding warning; that is unlikely but still has to be checked. The server-level kinds stay an empty array and the other flags stay fixed, since nothing in this need touches them. The top comment does have to change, because it describes the folders, kinds and flags as things that are only reused.

Tests should first pin the Gremlin values: the folders Databases and Azure, the kinds Table, Procedure, Function in that order, the counter off, and no uncountable kinds. Then a small test subclass should turn functions off and mark Procedure as uncountable, and be read through a variable of the parent type, expecting Table, Procedure and then Procedure. A last case should change the list returned by ImportFolders and read the property again, to confirm that the second read is unaffected.

@@ -1,8 +1,10 @@
 /*
  * Describes Azure Cosmos DB reached through its Gremlin API: no default port, the Databases and
  * Azure import folders, and tables, procedures and functions as filterable kinds. The display
- * name, database type and type code are virtual, so a subclass can present another source while
- * reusing the folders, filter kinds and flags defined here. Nothing keeps state, and every array
+ * name, database type and type code are virtual, so a subclass can present another source. It can
+ * also replace the import folders, drop procedures or functions from the filterable kinds, turn
+ * the object counter on and name the kinds that cannot be counted; whatever it leaves alone keeps
+ * the Gremlin value. Tables are always filterable. Nothing keeps state, and every array
  * or list is rebuilt per call. The filter-expression method throws NotSupportedException as the
  * base does, while the data-length method throws NotImplementedException.
  */
@@ -35,13 +37,20 @@
 
         public virtual string TypeValue => "COSMOS_DB_GREMLIN";
 
-        public List<ImportFolder> ImportFolders => new List<ImportFolder>() { ImportFolder.Databases, ImportFolder.Azure };
+        /// <summary>
+        /// Each read gives a new list, so an override may start from the base list and change it.
+        /// </summary>
+        public virtual List<ImportFolder> ImportFolders => new List<ImportFolder>() { ImportFolder.Databases, ImportFolder.Azure };
 
         public string DocumentationLink => "https://brivitro.com/docs/azure-cosmos-db?utm_source=App&utm_medium=App";
 
         public bool HasParentObjects => false;
 
-        public bool CanShowObjectCounter => false;
+        /// <summary>
+        /// A subclass that returns true here should also override <see cref="CanCountObjects"/>
+        /// if some of its kinds have no count.
+        /// </summary>
+        public virtual bool CanShowObjectCounter => false;
 
         public bool HasEnabledProfiling => false;
 
@@ -49,20 +58,46 @@
 
         public SqlLanguage? SqlDialect => null;
 
+        /// <summary>
+        /// Whether procedures are offered as a filterable kind.
+        /// </summary>
+        protected virtual bool HasProcedures => true;
+
+        /// <summary>
+        /// Whether functions are offered as a filterable kind.
+        /// </summary>
+        protected virtual bool HasFunctions => true;
+
         public FilterObjectType[] GetFilterObjectTypes()
         {
-            return new[]
+            var filterObjectTypes = new List<FilterObjectType>() { FilterObjectType.Table };
+
+            if (HasProcedures)
             {
-                FilterObjectType.Table,
-                FilterObjectType.Procedure,
-                FilterObjectType.Function,
-            };
+                filterObjectTypes.Add(FilterObjectType.Procedure);
+            }
+
+            if (HasFunctions)
+            {
+                filterObjectTypes.Add(FilterObjectType.Function);
+            }
+
+            return filterObjectTypes.ToArray();
         }
 
         public FilterObjectType[] GetServerLevelFilterObjectTypes() => new FilterObjectType[] { };
 
 
-        public FilterObjectType[] GetFilterTypesNotSupportedForCount() => new FilterObjectType[] { };
+        /// <summary>
+        /// Whether objects of the given filterable kind can be counted.
+        /// </summary>
+        protected virtual bool CanCountObjects(FilterObjectType filterObjectType) => true;
+
+        public FilterObjectType[] GetFilterTypesNotSupportedForCount()
+        {
+            // Derived from the filterable kinds, so it never names a kind that is not offered.
+            return Array.FindAll(GetFilterObjectTypes(), x => !CanCountObjects(x));
+        }
 
         public string GetFilterRuleConcatenation(string schemaFieldName, string nameFieldName)
         {
